A leader's defense pause is not reliably one second. Each defense start queues its own delayed restart, and restarts that are not the first still fire later, clearing a fresh target in mid-walk. The speed boost ignores the pause. Its expiry puts speed back to 5 even while the leader should be standing still. A boost picked up before the first restart multiplies whatever speed the leader had. The pause should hold the leader still for exactly its duration and end once. A later restart should cancel it, and the boost should always mean 7.5 outside a pause.

Today the defense pause is built from two loose pieces. DefenseOpen sets speed to 0 and calls Invoke("StartSearch", 1). The pause lasts only as long as nothing else touches speed or calls StartSearch before that Invoke fires. The doc comment on DefenseOpen already admits the weakness: each call queues its own StartSearch, and only the first to fire ends the pause. The rest are never cancelled, so they fire later into whatever the leader is doing by then.

Those leftover calls are not harmless. StartSearch sets searchPos to Vector3.zero and startSearch to true, puts center.state back to attack and resets the sprite. If a leftover fires while the leader is walking toward a knife or a player it chose a moment ago, that target is dropped and the leader rescans. StartSearch is also public. The round tests call it directly. A direct call during a pause ends the pause early but leaves the queued Invoke pending, and it fires up to a second later.

The second piece is speed itself, which is written in three places with three different ideas of the base. StartSearch writes 7.5 or 5 depending on IsSpeed. DefenseOpen writes 0. SpeedProp multiplies the current speed by 1.5, and its expiry action writes 5 unconditionally. The multiplication depends on whatever speed was at pickup time. The field is declared as 6, and nothing in the scan phase changes it before the first StartSearch. A boost picked up then gives 9, and at expiry the speed falls to 5 rather than back to 6.

The unconditional 5 in the expiry action is what feeds the stacking. Here is a level 0 leader that picks up the boost at t = 0 and reaches its target at t = 4.5. The arrival check (distance below 1 and speed above 0) calls EndSearch and DefenseOpen, so speed is 0 and a StartSearch is queued for t = 5.5. At t = 5 the boost expires and sets speed to 5 in the middle of the pause. On the next frame the leader is still within 1 unit of searchPos and speed is positive, so DefenseOpen runs again and queues a second StartSearch for t = 6. The first one ends the pause at t = 5.5. The leader scans and starts walking, and at t = 6 the second one wipes the new target.

I want the pause to be a piece of state with one owner rather than a side effect of timing. A countdown field, defenseTimer, holds the seconds left, and a constant defenseDuration of 1 sets its length. DefenseOpen sets the countdown instead of queuing an Invoke. Calling DefenseOpen again during a pause restarts the countdown and cannot add a second ending. Update ticks the countdown through a small DefensePaused method that returns true while the pause lasts. When the countdown runs out, that method calls StartSearch exactly once. StartSearch sets the countdown to 0 first, so a direct call from outside ends the pause cleanly and leaves nothing behind.

I considered keeping Invoke and calling CancelInvoke("StartSearch") in StartSearch and DefenseOpen. That would stop the stacking but keep the pause bound to a string method name. It also leaves a pause on a dead leader pending, because Invoke probably keeps running after IsDie disables the component. A countdown ticked in Update stops once Update stops, and the pause becomes something the class can inspect. The speed rules below need exactly that.

With the pause inspectable, speed can come from one rule instead of three writers. ApplySpeed sets speed to 0 while defenseTimer is above 0, to baseSpeed times speedBoost while IsSpeed is set, and to baseSpeed otherwise. Those are private constants of 5 and 1.5, the same numbers the old literals encoded. StartSearch, DefenseOpen, the boost pickup and the boost expiry all call it. A boost that expires mid-pause therefore leaves speed at 0. A boost picked up mid-pause also leaves it at 0, and StartSearch brings in the 7.5 when the pause ends, as the old StartSearch already did. A pickup outside a pause gives 7.5 whatever speed was, 6 included.

Skipping the phases during a pause takes one early return in Update, placed after AinJudge, LeadersMagnify and PlayerGameAni. The sprite animation and the loser check keep running while the leader stands in defense. Only DetectionGame and SearchTranPos are skipped. Under the old code SearchTranPos still ran during the pause with speed 0, so MoveTowards moved nothing. That matches the new behaviour, except that SearchTranPos can no longer end the pause from inside it.

That return makes the speed > 0 guard on the level 0 arrival check redundant. The guard existed only so that a leader standing in its pause, within 1 unit of its target, did not call DefenseOpen again every frame. SearchTranPos no longer runs during a pause, and StartSearch clears searchPos when the pause ends. The arrival check can therefore start at most one pause per target. I drop the guard and rewrite the comment above it to say why. Keeping the guard would also be wrong in a subtler way. The pause would still be tied to speed being 0, which is the coupling this change removes.

The end of DetectionGame carries a comment that explains its own behaviour with the Invoke. The DefenseOpen branches leave searchPos at zero, so RandomPos picks a node. The comment says speed is 0 and the queued StartSearch comes a second later. The outcome is the same, but the reason is now that Update skips movement during the pause and StartSearch clears that node when the pause ends. I mend the comment, as well as the StartSearch comment that says the method must keep its name for Invoke and the SpeedProp doc comment that describes multiplying and resetting to 5. The class header gains a sentence saying that a defense pause holds both phases.

Some things stay as they are. The public speed field keeps its declaration and its default of 6, because scenes or prefabs may set it. The first scan still runs at that value until the first StartSearch, and I do not change that here. StartSearch stays public with the same name and the same effects on searchPos, startSearch, center.state and the sprite. The tests that call l.StartSearch() and then read l.searchPos get a zeroed searchPos as before.

A few edges need checking. The frame on which the countdown runs out returns true after calling StartSearch, so the scan happens on the following frame, one frame later than an Invoke that fires just before Update. A collision during a pause calls RandomPos and EndSearch. That sets a target without ending the pause, the same as before, and StartSearch clears the target when the pause ends. If the leader dies mid-pause, Update takes the IsDie branch and never ticks the countdown, so no StartSearch touches the dead leader's state. The boost expiry coroutine may still call ApplySpeed afterwards, but speed does nothing on a disabled leader.

A test should pin down the stacking case. Call DefenseOpen twice within the pause, advance past one second, and check that StartSearch has run once. A target set after that must survive another second. A second test should call StartSearch directly mid-pause, set a new searchPos, and check that it is not cleared a second later. For speed, check that a boost picked up while speed is 6 gives 7.5, not 9. A boost expiring during a pause must leave speed at 0, and it must read 5 once the pause ends.

@@ -2,9 +2,11 @@
  * Drives a computer-controlled rival that grows with the knives gathered under its CenterPos child
  * and alternates between two phases each frame, switched by startSearch. While startSearch is
  * true, DetectionGame scans around the leader, sets searchPos and calls EndSearch. Otherwise
- * SearchTranPos walks toward searchPos and calls StartSearch to clear it and scan again. A
- * searchPos equal to Vector3.zero means there is no target. Trigger contacts absorb loose knives
- * and apply props, and once IsDead is set the next Update tears the leader down.
+ * SearchTranPos walks toward searchPos and calls StartSearch to clear it and scan again. While a
+ * defense pause runs, neither phase runs and the leader stands still until the pause ends with a
+ * single StartSearch. A searchPos equal to Vector3.zero means there is no target. Trigger contacts
+ * absorb loose knives and apply props, and once IsDead is set the next Update tears the leader
+ * down.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,6 +44,20 @@
     public float speed = 6;
     private float radius = 5;
 
+    /// <summary>
+    /// Walking speed set by StartSearch, and the factor SpeedProp applies on top of it while the
+    /// boost is active. ApplySpeed is the only place that combines them.
+    /// </summary>
+    private const float baseSpeed = 5f;
+    private const float speedBoost = 1.5f;
+
+    /// <summary>
+    /// Seconds left in the current defense pause. The leader stands still while this is above 0,
+    /// and StartSearch runs once when it runs out. StartSearch also sets it back to 0.
+    /// </summary>
+    private float defenseTimer;
+    private const float defenseDuration = 1f;
+
     public GameObject leaders;
 
     /// <summary>
@@ -82,6 +98,11 @@
             AinJudge();
             LeadersMagnify();
             PlayerGameAni();
+            // A defense pause skips both phases until it ends.
+            if (DefensePaused())
+            {
+                return;
+            }
             if (startSearch)
             {
                 DetectionGame();
@@ -536,8 +557,8 @@
             }
         }
         // This also runs after a DefenseOpen branch, because those branches leave searchPos at
-        // zero. Speed is 0 then, so the leader stays put until the queued StartSearch a second
-        // later.
+        // zero. Update skips moving while the defense pause runs, and StartSearch clears this
+        // target when the pause ends, so the leader stays put.
         if (searchPos == Vector3.zero)
         {
             RandomPos();
@@ -555,8 +576,9 @@
             // are within 0.5 units.
             if (levelNum == 0)
             {
-                // DefenseOpen stops the leader (speed 0) until its StartSearch, so it is queued once.
-                if (Vector3.Distance(searchPos, transform.position) < 1 && speed > 0)
+                // Update does not call this method during a defense pause, and StartSearch clears
+                // searchPos when the pause ends, so arriving starts only one pause per target.
+                if (Vector3.Distance(searchPos, transform.position) < 1)
                 {
                     EndSearch();
                     DefenseOpen();
@@ -578,20 +600,14 @@
     }
     public void StartSearch()
     {
-        // Clearing searchPos and setting startSearch make the next Update scan again. DefenseOpen
-        // calls this method by name through Invoke, so it must keep this name.
+        // Clearing searchPos and setting startSearch make the next Update scan again. Calling this
+        // also ends a running defense pause, so no pause outlives the search it belongs to.
         searchPos = Vector3.zero;
         startSearch = true;
-        // 7.5 is the 1.5 times boost of SpeedProp applied to the base of 5. Setting it here
-        // restores the boost after a defense pause has set speed to 0.
-        if (IsSpeed)
-        {
-            speed = 7.5f;
-        }
-        else
-        {
-            speed = 5f;
-        }
+        defenseTimer = 0;
+        // Restores the walking speed, with the boost if SpeedProp is active, after a defense
+        // pause has set it to 0.
+        ApplySpeed();
         center.state = KinfeState.attack;
         renderers.sprite = data.Roles[roleSpriteNum].roleColors[roleColorNum].attack;
     }
@@ -601,15 +617,55 @@
     }
 
     /// <summary>
-    /// Switches the formation to defense and holds the leader still for one second. Each call
-    /// queues its own StartSearch, and the first one to fire ends the pause.
+    /// Switches the formation to defense and holds the leader still for defenseDuration seconds.
+    /// A call during a running pause restarts the countdown instead of queuing a second end, and
+    /// StartSearch runs once when the countdown reaches 0.
     /// </summary>
     void DefenseOpen()
     {
         center.state = KinfeState.defense;
         renderers.sprite = data.Roles[roleSpriteNum].roleColors[roleColorNum].defense;
-        speed = 0;
-        Invoke("StartSearch", 1);
+        defenseTimer = defenseDuration;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Counts down a running defense pause and returns true while the leader must stand still.
+    /// When the countdown runs out, StartSearch ends the pause and the next Update scans again.
+    /// </summary>
+    bool DefensePaused()
+    {
+        if (defenseTimer <= 0)
+        {
+            return false;
+        }
+        defenseTimer -= Time.deltaTime;
+        if (defenseTimer <= 0)
+        {
+            StartSearch();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets speed from the current state: 0 during a defense pause, baseSpeed times speedBoost
+    /// while SpeedProp is active, and baseSpeed otherwise. With the constants above this gives 0,
+    /// 7.5 or 5.
+    /// </summary>
+    void ApplySpeed()
+    {
+        if (defenseTimer > 0)
+        {
+            speed = 0;
+        }
+        else if (IsSpeed)
+        {
+            speed = baseSpeed * speedBoost;
+        }
+        else
+        {
+            speed = baseSpeed;
+        }
     }
     public void RandomPos()
     {
@@ -668,10 +724,11 @@
     bool IsAbsorb;
     public bool IsProtect;
     /// <summary>
-    /// A pickup while the boost is active is ignored rather than extended. Speed is multiplied by
-    /// 1.5, so 5 becomes 7.5 while a paused 0 stays 0. The action handed to
-    /// DelayToInvoke.DelayToInvokeDo with 5 hides child 4, clears the flag and sets speed back to
-    /// 5.
+    /// A pickup while the boost is active is ignored rather than extended. The boosted speed is
+    /// worked out by ApplySpeed rather than from the current speed, so it is 7.5 whatever speed
+    /// was before. A pickup or an expiry during a defense pause leaves speed at 0 until the pause
+    /// ends. The action handed to DelayToInvoke.DelayToInvokeDo with 5 hides child 4, clears the
+    /// flag and restores the unboosted speed.
     /// </summary>
     public void SpeedProp()
     {
@@ -679,8 +736,8 @@
         {
             IsSpeed = true;
             speedGame.SetActive(true);
-            speed = speed * 1.5f;
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=> { IsSpeed = false; speedGame.SetActive(false); speed = 5; }, 5));
+            ApplySpeed();
+            StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=> { IsSpeed = false; speedGame.SetActive(false); ApplySpeed(); }, 5));
         }
     }
     /// <summary>
